The plant interface tests leave things behind. Every flowsheet saved to the temporary folder stays there for good, passing test or not. The flowsheet written beside the program survives if saving it fails partway, and later runs could then take it for a defined plant. The test that cancels the design form can also leave its idle handler attached when the form never appears, where it could interfere with a later test. Each test should remove the files it wrote and the handler it attached, whether it passes or fails. All present checks stay.

The helper SelectFromFile builds a path from the temporary folder, the word Plant, a fresh GUID and .xml, saves the model there and hands the path to SelectPlant. The path lives only in a local variable, so once the helper returns nobody knows which file to delete. The GUID keeps tests from sharing a file, but it also means no later call ever overwrites an earlier one. The files simply pile up.

The lookup test has a related gap in a more sensitive place. It writes a .flowsheet.xml file beside the program and deletes it in a finally block, but the call to model.Save stands before the try. If Save creates the file and then throws, the finally is never entered. The leftover sits in the very folder that, by the comment there, defines which plants exist as files, so GetPlantNames would probably go on listing a broken plant.

The third leftover is not a file. The cancel test attaches a delegate to Application.Idle, and that delegate detaches itself only after it has found an open PlantDesignForm. If Display throws before showing the form, or returns without showing it, the delegate stays attached. Application.Idle is tied to the thread, so a later test on the same thread that opens a design form would find its splitter replaced and its Cancel button clicked by a handler it knows nothing about. That failure would be very hard to trace.

For the files, the simplest cure inside SelectFromFile would be to delete right after SelectPlant. I don't want that: the adaptor may well read the file again later, for instance when it puts a design back, and I would have to check that it never does. Deleting when the test ends avoids the question. xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, pass or fail, so a list of paths held by the instance belongs to exactly one test. Wrapping each test body in its own try and finally would also work, but it repeats the same code in every test and is easily forgotten in the next one.

So the class implements IDisposable, keeps a list of paths, and gets a small TrackFile method that records a path and returns it. Recording happens before the save, which is the point of the order: a save that fails halfway still leaves a known path. File.Delete does nothing when the file does not exist, so a save that fails before creating anything causes no second error. SelectFromFile has to become an instance method to reach the list. It is private and the test methods are instance methods, so their calls read as before.

The lookup test can then use the same mechanism, and its own try and finally go away. Moving Save inside the try would close the gap too, but two cleanup schemes in one class invite the question of which one to copy. The three checks in that region stay as they are and in the same order: IsPlantDefined is false before the save and true after it, and the name appears among the plant names. The only shift is that the file lives until Dispose rather than until the finally, which is the same moment for practical purposes because nothing follows it in the test.

For the idle handler I keep the detaching inside the delegate, since a further idle event before the form has closed must not click Cancel again. Around Display I add a finally that detaches it as well. Removing a handler that is no longer attached is harmless, so the normal path is unaffected, and the failing path no longer leaks. The assertion that Display returns false stays inside the try.

Two cases show the difference. If a test calls SelectFromFile twice, today two files named Plant plus 32 hexadecimal digits remain in the temporary folder; with the list holding both paths, Dispose deletes both and none remain. If Save throws in the lookup test after creating its file, today that one file stays beside the program; with the path recorded first, it is deleted and the test still reports the exception from Save.

One consequence deserves attention. If the adaptor kept a flowsheet file open, File.Delete would throw in Dispose and xUnit would report the test as failed, and any path after it in the list would be skipped. I leave that exception unhandled on purpose, because swallowing it would bring the silent pile-up back. It probably reads and closes the file, but the first run has to confirm it.

The database entry that the lookup test relies on is a separate matter and I leave it alone, as this is about files and the handler. I see no need for a test of the cleanup itself. A look at the temporary folder and the program folder before and after a run settles it.

@@ -6,8 +6,10 @@
  * then SelectData for a run time, then the Set calls, Calculate and the Get calls. They also cover
  * run history within a cycle, cancelling the design form, errors for unknown names or calls made
  * too early, plant lookup by database name or file, and hit-testing on the drawn bitmap.
+ * Each test removes the files it wrote and the idle handler it attached, also when it fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -22,8 +24,29 @@
 namespace BelneLia.Ethylene.Downstream.Tests
 {
 	/// <summary>The plant as the host planning program drives it through IEthylenePlantInterface.</summary>
-	public class PlantInterfaceJobTests
+	public class PlantInterfaceJobTests : IDisposable
 	{
+		/// <summary>The flowsheet files of the running test; xUnit creates a new instance for each test.</summary>
+		private readonly List<string> files = new List<string>();
+
+		/// <summary>
+		/// Records a file that the test is about to write and returns its path. Called before the
+		/// file is saved, so that a save that fails halfway is cleaned up too.
+		/// </summary>
+		private string TrackFile(string file)
+		{
+			files.Add(file);
+			return file;
+		}
+
+		/// <summary>Deletes the files of the test; xUnit calls this whether the test passed or failed.</summary>
+		public void Dispose()
+		{
+			// Deleting a file that was never created does nothing.
+			foreach (string file in files)
+				File.Delete(file);
+		}
+
 		/// <summary>
 		/// The sample plant: furnace bank Cracker-1, then a mixer with the scheduled external feed
 		/// IMPORT, a splitter and the products FUELGAS and CRACKEDGAS, built as the flowsheet form
@@ -48,10 +71,11 @@
 			return model;
 		}
 
-		private static IEthylenePlantInterface SelectFromFile(FlowsheetModel model = null)
-		{
-			// A new GUID per call keeps parallel or repeated tests from sharing a file.
-			string file = Path.Combine(Path.GetTempPath(), "Plant" + Guid.NewGuid().ToString("N") + ".xml");
+		private IEthylenePlantInterface SelectFromFile(FlowsheetModel model = null)
+		{
+			// A new GUID per call keeps parallel or repeated tests from sharing a file. The file
+			// stays until the test ends, in case the plant reads it again.
+			string file = TrackFile(Path.Combine(Path.GetTempPath(), "Plant" + Guid.NewGuid().ToString("N") + ".xml"));
 			(model ?? SamplePlant()).Save(file, FlowsheetModel.SaveOptions.All);
 			IEthylenePlantInterface plant = new EthylenePlantAdaptor();
 			// The "file:" prefix selects a saved flowsheet; a bare name is looked up in the
@@ -245,13 +269,23 @@
 				PlantDesignForm form = Application.OpenForms.OfType<PlantDesignForm>().FirstOrDefault();
 				if (form == null)
 					return;
+				// Detached before the click, so that a further idle event does not click again.
 				Application.Idle -= idle;
 				Replace(form.FlowsheetModel.FindEquipmentName("SPL1"), new ToDoNode(form.FlowsheetModel));
 				((Button)Field(form, "bCancel")).PerformClick();
 			};
 			Application.Idle += idle;
-			// Display blocks until the form closes and returns false after Cancel.
-			Assert.False(plant.Display(IntPtr.Zero, "design"));
+			try
+			{
+				// Display blocks until the form closes and returns false after Cancel.
+				Assert.False(plant.Display(IntPtr.Zero, "design"));
+			}
+			finally
+			{
+				// If the form never appeared, the handler is still attached and would cancel the
+				// design form of a later test on this thread.
+				Application.Idle -= idle;
+			}
 
 			REthylenePlantConfiguration configuration = new REthylenePlantConfiguration();
 			plant.GetPlantConfiguration(ref configuration);
@@ -297,22 +331,15 @@
 			Assert.Equal("FUELGAS,CRACKEDGAS", configuration.ProductStreamNames);
 
 			// The plants defined as files are the "<name>.flowsheet.xml" files beside the program.
-			string file = Path.Combine(Path.GetDirectoryName(typeof(EthylenePlantAdaptor).Assembly.Location), name + ".flowsheet.xml");
+			// Tracked before it is saved, so neither a failed save nor a failed assertion leaves the
+			// file beside the program.
+			string file = TrackFile(Path.Combine(Path.GetDirectoryName(typeof(EthylenePlantAdaptor).Assembly.Location), name + ".flowsheet.xml"));
 			// The plant is in the database, yet this is false: only the files beside the program
 			// count here.
 			Assert.False(plant.IsPlantDefined(name));
 			model.Save(file, FlowsheetModel.SaveOptions.All);
-			try
-			{
-				Assert.True(plant.IsPlantDefined(name));
-				Assert.Contains(name, plant.GetPlantNames().Split(','));
-			}
-			finally
-			{
-				// Deleted in finally, so a failed assertion does not leave the file beside the
-				// program.
-				File.Delete(file);
-			}
+			Assert.True(plant.IsPlantDefined(name));
+			Assert.Contains(name, plant.GetPlantNames().Split(','));
 		}
 
 		[Fact]
